The AVO 01 faceplate model has an Alarm binding but no colour for the alarm state. Only "working" and "stopped" colours can be set, so an alarmed unit cannot be told apart from a normal one by colour. The model should let a user configure an alarm colour, with red as the default, in the sheet and in saved projects. That colour should take priority over the working and stopped colours, and it should survive copying.

The model exposes `WorkingColor` and `StoppedColor`, defaulted in the constructor to `Colors.Green` and `Colors.Gray`, next to three tag bindings: `STTSource`, `CmdSetSource` and `AlarmSource`. The view model picks its colour from the working flag alone, choosing `_model.WorkingColor` or `_model.StoppedColor`. So the alarm binding has nothing to drive visually, and there is no configurable value for it. The gap sits in the model. The obvious place for the setting is beside the two existing colours, under the next free sheet column after 45, which is 46.

I want a plain `Color` property, `AlarmColor`, with its own `XLSheetColumn(46, ...)` header in the same style as the other colour columns. I also want a small model method, `GetStateColor(bool isWorking, bool isAlarm)`, that encodes the priority: alarm colour first, otherwise working or stopped. I could leave the priority rule to each view model. But keeping it next to the colours means the rule and the defaults live together, and the view model can later delegate to it in one line. The existing single-argument override in the view model stays untouched, so nothing that compiles today changes behaviour. Wiring the view model to the new method is a follow-up in that class.

For persistence, `Color` is already serialized for `WorkingColor`, so `AlarmColor` serializes the same way as a new element. Saved projects without it still load, because XmlSerializer runs the parameterless constructor first, and the constructor sets `AlarmColor = Colors.Red`. A sheet without column 46 probably keeps the constructor default too, though the sheet importer's handling of a missing column still has to be checked. `Copy()` builds a fresh instance through an object initializer, so `AlarmColor` must be listed there, just like `StoppedColor`. Otherwise a copied faceplate would silently revert to red. `CopyTo` runs afterwards, but it belongs to the base class and probably knows nothing about this property.

Edge cases are simple. When `isAlarm` is true the working flag is ignored entirely, so a stopped unit in alarm and a running unit in alarm both show the alarm colour. That matches the intent that an alarm must stand out. If a user sets `AlarmColor` equal to `WorkingColor`, the method still returns it, and that is the user's choice.

With default colours, the new method gives these results. `GetStateColor(true, true)` returns `Colors.Red`, where today only green could be shown for a running unit. `GetStateColor(false, false)` returns `Colors.Gray`, the same as the current stopped colour. `GetStateColor(true, false)` returns `Colors.Green`. A test should pin these three cases. It should also check that `Copy()` of a faceplate whose `AlarmColor` is set to blue yields a copy with blue, and that a fresh instance defaults to red.

@@ -44,6 +44,13 @@
         public ModeMessages ModeMessages { get; set; }
         public PumpCommandMessages PumpCommandMessages { get; set; }
 
+        /// <summary>
+        /// Colour shown while the Alarm binding is active. It takes priority over
+        /// <see cref="WorkingColor"/> and <see cref="StoppedColor"/>.
+        /// </summary>
+        [XLSheetColumn(46, Header = "Цвет Авария")]
+        public Color AlarmColor { get; set; }
+
 
         [XmlIgnore]
         public override bool IsNone => false;
@@ -58,6 +65,7 @@
 
             WorkingColor = Colors.Green;
             StoppedColor = Colors.Gray;
+            AlarmColor = Colors.Red;
 
             OpeningText = "Управление";
             ClosingText = "Отключить";
@@ -84,6 +92,17 @@
         }
 
        
+        /// <summary>
+        /// Returns the colour for the given state: the alarm colour while an alarm is active,
+        /// otherwise the working or stopped colour.
+        /// </summary>
+        public Color GetStateColor(bool isWorking, bool isAlarm)
+        {
+            if (isAlarm)
+                return AlarmColor;
+            return isWorking ? WorkingColor : StoppedColor;
+        }
+
         public override BaseControlProcess Copy()
         {
             // ItemSize is not copied, so the copy keeps the constructor's 90×85. The message sets
@@ -93,6 +112,7 @@
                 STTSource = STTSource,
                 WorkingColor = WorkingColor,
                 StoppedColor = StoppedColor,
+                AlarmColor = AlarmColor,
                 CmdSetSource = CmdSetSource,
                 AlarmSource = AlarmSource,
                 LocalModeMessage = LocalModeMessage,
